Cached tables can only be dropped one at a time, each through its own remover. Someone whose change touches several related tables, such as roles together with role rights, has to know and call every matching remover. Between those calls another thread may be loading a table and can store rows it read before the change. Callers should be able to drop any combination of the cached tables, or all of them, in one call. That call should wait for a load already running in the same process, so old rows are not stored behind it. Existing removers keep working as they do.

The cache is filled by getters and emptied by removers. The header comment describes both: a getter that misses takes the shared lock, reads again, queries every row and stores the result, while a remover builds a key from its own method and passes it to CacheTool.Remove. The end of RemoveUserRoles shows that last step as a plain call with no lock around it. Each remover covers one table, and nothing covers several, so a caller whose change spans tables has to string the right removers together itself.

That is awkward for two reasons. The caller has to remember the full set, and a forgotten table stays stale without any sign. The removals are also separate from the loads. Suppose a thread is inside the lock and has queried role rows just before they change. RemoveRoles can run while that thread is still working, and the thread then stores the old rows after the removal. The removal has happened, yet the old list is back in the cache.

I want one call that takes a set of tables. A flags enum nested in the class, CacheTables, fits because the list of tables is fixed and callers need arbitrary combinations. Its members carry the names of the removers, so Menus belongs to RemoveMenus and UserRoles to RemoveUserRoles, and All joins the nine. Nesting it keeps a fairly general name out of the namespace. A lone method that clears everything would be smaller, but it would throw away menu tables on every role change and force them to be queried again. One method per group would make me guess which tables belong together.

The new Remove calls the existing removers and does not build keys itself. That matters, because the key comes from the running method: GetCurrentMethod inside Remove would name Remove, and the resulting key would probably match no cached table. By delegating, each removal hands CacheTool exactly the method and key it hands over today. How a remover's key is matched to the getter's entry is decided outside this class, so I leave that alone and rely on each remover doing its job.

The whole sequence runs inside lock (lObj). A load in progress holds that monitor until its rows are stored, so Remove waits, and then drops what was just stored. A getter that misses afterwards queries again, and provided the caller has already saved its change, it reads the new rows. The price is that Remove can block for as long as a load takes, which the lock comment already accepts for getters. The monitor is a static field, so this holds within one process only; another process sharing the cache could still store old rows. I also leave the single removers without the lock, so no current caller starts waiting.

Take a caller who has changed roles and role rights. Today that is RemoveRoles followed by RemoveRoleRights, with room for a load to finish after either one. With the new call it passes CacheTables.Roles | CacheTables.RoleRights, which is 32 | 128, or 160. The test against Roles gives 32 and the test against RoleRights gives 128, so those two removers run; the test against Menus gives 0, so the menu list stays. CacheTables.All is 511 and reaches all nine.

The edges are mild. A value of 0 matches no member, so nothing is removed, and I give it the name None. Bits above 256 match nothing and are ignored. If one remover throws, the exception reaches the caller and the later tables stay cached, which is also what a hand-written sequence of calls gives. The Flags attribute needs the System namespace, so that using joins the others, and the header and lock comments have to mention the new path.

A test should fill several tables, remove two of them in one call, and check that only those two are loaded again. A second should pass All and expect every table to reload, and a third should pass None and expect no change. The most valuable one holds a query open on one thread, calls Remove for that table on another, and checks that the call returns only after the load ends and that the next read queries again.

@@ -4,8 +4,10 @@
  * GlobalContext.DbBiz on a miss. Each getter takes the same path: it builds a key from the running
  * method with GetDbKey and reads the cache. Only when that read returns null does it take the
  * shared lock, read again, query every row and store the result. Each remover builds its key the
- * same way from its own method and passes it to CacheTool.Remove.
+ * same way from its own method and passes it to CacheTool.Remove. Remove(CacheTables) builds no key
+ * of its own: it holds the shared lock and calls the remover of each table it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,9 +27,27 @@
 		/// <summary>
 		/// This single monitor is shared by every getter in the class. While one thread loads a
 		/// missed table from the database it holds the lock, so a thread missing a different table
-		/// waits as well.
+		/// waits as well. Remove(CacheTables) takes it too, so it waits for a running load.
 		/// </summary>
 		private static readonly object lObj = new object();
+		/// <summary>
+		/// 可移除的缓存表，可按位组合
+		/// </summary>
+		[Flags]
+		public enum CacheTables
+		{
+			None = 0,
+			Menus = 1,
+			MenuShortcuts = 2,
+			Rights = 4,
+			RightsPages = 8,
+			Users = 16,
+			Roles = 32,
+			RoleExtends = 64,
+			RoleRights = 128,
+			UserRoles = 256,
+			All = Menus | MenuShortcuts | Rights | RightsPages | Users | Roles | RoleExtends | RoleRights | UserRoles
+		}
 		/// <summary>
 		/// 获取菜单所有数据
 		/// </summary>
@@ -356,6 +376,28 @@
 				CacheTool.Remove(MethodBase.GetCurrentMethod(), key);
 		}
 		/// <summary>
+		/// 一次移除指定的多个缓存表
+		/// </summary>
+		public static void Remove(CacheTables tables)
+		{
+			// A getter stores its rows while holding this lock, so a load that began before the
+			// removal finishes first and its rows are dropped here.
+			lock (lObj)
+			{
+				// Each remover builds its key from its own method, so the removers are called
+				// instead of CacheTool.Remove.
+				if ((tables & CacheTables.Menus) != 0) RemoveMenus();
+				if ((tables & CacheTables.MenuShortcuts) != 0) RemoveMenuShortcuts();
+				if ((tables & CacheTables.Rights) != 0) RemoveRights();
+				if ((tables & CacheTables.RightsPages) != 0) RemoveRightsPages();
+				if ((tables & CacheTables.Users) != 0) RemoveUsers();
+				if ((tables & CacheTables.Roles) != 0) RemoveRoles();
+				if ((tables & CacheTables.RoleExtends) != 0) RemoveRoleExtends();
+				if ((tables & CacheTables.RoleRights) != 0) RemoveRoleRights();
+				if ((tables & CacheTables.UserRoles) != 0) RemoveUserRoles();
+			}
+		}
+		/// <summary>
 		/// 获取已经缓存的计数
 		/// </summary>
 		public static long GetCount()
